A dragon's favourite buildings can only be checked one building at a time. A screen that wants to show what a dragon likes has to read three separate columns itself and work out which are unused, and there is no way to ask which dragons like a given building.

Please let callers get a dragon's favourite buildings as a list, without blanks or repeats, and get every dragon in the loaded table that likes a building, in dragon number order. If the table is not loaded, that result should be empty.

Building number zero must also stop counting as a favourite when a column is unused.

CheckFavoriteBuilding is the only thing here that treats the three like_build values as a group. It compares bNo with _like_build_1, _like_build_2 and _like_build_3 in turn and answers 1 or 0. That suits a caller that already holds a building number, and I know the public building map does exactly this, passing the answer on to its coin calculation. It does not help anyone starting from the dragon, or anyone starting from the building and looking for dragons.

Starting from the dragon, a caller has to read like_build_1, like_build_2 and like_build_3 by name and decide what a zero means. The existing comment says that a bNo of zero matches any slot whose value is zero, so the class has no notion of an unused slot. Zero is probably how the table marks a slot with no building, and it still has to be confirmed against the table data that no real building is numbered zero. I take that reading as the rule and state it once, as EMPTY_LIKE_BUILD.

A concrete dragon shows the gap. Take like_build values of 7, 0 and 7. At present CheckFavoriteBuilding(7) returns 1 on the first comparison, and CheckFavoriteBuilding(0) also returns 1, because the second slot holds zero. With the new rule the call with 7 still returns 1 and the call with 0 returns 0. GetFavoriteBuildings returns a list holding only 7, because the zero is skipped and the second 7 is already present.

The zero case has to change together with the list. If I left it alone, the class would say through one method that the dragon likes building zero and through the other that it does not. For every non-zero number the answer from CheckFavoriteBuilding is what it is today: the loop visits the same three values in the same order and returns 1 on the first match. It also keeps its int return type, since the coin calculation takes the result as an argument and a bool would not fit there.

For reading the slots I want one place that knows how a slot index maps to a column. GetLikeBuild does that with a small switch next to the three properties, and both CheckFavoriteBuilding and GetFavoriteBuildings loop over it up to LIKE_BUILD_SLOT. An array field filled from the columns would be the obvious alternative, but the like_build properties have public setters, so a copy could fall out of step with them. Reading through the properties each time avoids that and keeps the obscured fields as the only storage.

I could also write CheckFavoriteBuilding as a Contains call on the new list. It would be shorter, but it would build a list for every check, and the coin total on the map adds up one check per dragon. The loop allocates nothing, so the existing path stays as light as it is.

The lookup from the building side belongs beside Get, because both questions go to the loaded table. GetListByFavoriteBuilding walks the dictionary values and asks each dragon through CheckFavoriteBuilding, so the meaning of a favourite is not written out a second time. This relies on what DataManager returns being an ordinary dictionary with a Values collection, which its name and the way Get indexes it both suggest.

Get returns null when the table is missing, but for a list an empty result is the better answer. A caller will want to loop over it, and both "not loaded" and "nobody likes this" simply give nothing to show. The order needs a decision too, since a dictionary promises none. I sort by no, so a screen built on the result does not change its arrangement from one load to the next.

As an example, suppose dragon 20 has like_build values 7, 0, 0, dragon 4 has 3, 7, 0 and dragon 9 has 5, 0, 0. Asking for building 7 gives dragon 4 and then dragon 20, whatever order the table holds them in. Asking for building 5 gives dragon 9 alone. Asking for building 0 gives an empty list, where the present comparison, applied to each dragon, would match all three.

I make the new queries methods rather than properties. The columns are probably matched to this class's properties by name when the table loads, and a method keeps the new members clear of that. The returned lists are fresh on each call, so a caller may sort or trim one without touching the dragon. The only import this needs is System.Collections.Generic. The comment at the top of the file and the summary on CheckFavoriteBuilding both need rewording, since the latter currently documents zero as a match.

Tests should pin the dragon with 7, 0, 7: a list of just 7, a check of 1 for 7 and of 0 for both 0 and 9. A dragon with all three slots at zero should give an empty list, and one with 12, 7, 5 should give those numbers in that order. For the table lookup, the cases worth holding are the number ordering, the empty result for a building nobody likes, and the empty result rather than null when the table is not loaded.

@@ -3,8 +3,11 @@
  * requirements sit in ObscuredInt fields, with hp alone an ObscuredFloat, and are exposed as plain
  * int or float properties. Get looks the number up in the loaded dictionary. The two Localize
  * properties turn the number into text through Localize.GetValue, and CheckFavoriteBuilding tests
- * a building number against the three like_build fields.
+ * a building number against the three like_build fields, where zero marks an unused field.
+ * GetFavoriteBuildings lists the used ones, and GetListByFavoriteBuilding finds the dragons that
+ * like a given building.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -12,6 +15,10 @@
 
 public class CfgDragon : DataBase
 {
+	// Number of like_build slots, and the value of a slot that names no building.
+	private const int LIKE_BUILD_SLOT = 3;
+	private const int EMPTY_LIKE_BUILD = 0;
+
 	private ObscuredInt _no;
 	public int no { get{ return (int)_no;} set{ _no = (ObscuredInt)value;}}
 	private ObscuredInt _open_lv;
@@ -38,6 +45,19 @@
 	public int like_build_2 { get{ return (int)_like_build_2;} set{ _like_build_2 = (ObscuredInt)value;}}
 	private ObscuredInt _like_build_3;
 	public int like_build_3 { get{ return (int)_like_build_3;} set{ _like_build_3 = (ObscuredInt)value;}}
+
+	// Slots count from 0, so slot 0 is like_build_1.
+	private int GetLikeBuild( int slot )
+	{
+		switch( slot )
+		{
+			case 0: return like_build_1;
+			case 1: return like_build_2;
+			case 2: return like_build_3;
+			default: return EMPTY_LIKE_BUILD;
+		}
+	}
+
 	private ObscuredInt _gacha;
 	public int gacha { get{ return (int)_gacha;} set{ _gacha = (ObscuredInt)value;}}
 	private ObscuredInt _default_job;
@@ -79,6 +99,26 @@
 		return list[key];
 	}
 
+	/// <summary>
+	/// Returns every dragon in the loaded table that likes building bNo, lowest number first. The
+	/// list is empty, never null, when the table is not loaded or no dragon likes the building.
+	/// </summary>
+	public static List<CfgDragon> GetListByFavoriteBuilding( int bNo )
+	{
+		List<CfgDragon> result = new List<CfgDragon>();
+		var list = DataManager.GetCfgDictionary<CfgDragon>(false);
+		if( list == null )
+			return result;
+
+		foreach( CfgDragon cfgDragon in list.Values )
+		{
+			if( cfgDragon.CheckFavoriteBuilding(bNo) == 1 )
+				result.Add(cfgDragon);
+		}
+		result.Sort( (a, b) => a.no.CompareTo(b.no) );
+		return result;
+	}
+
 	public string LocalizeName
 	{
 		// Hands a text-key pattern and the dragon number to Localize.GetValue. LocalizeDes below
@@ -91,18 +131,35 @@
 	}
 
 	/// <summary>
-	/// Returns 1 if bNo equals any of the three like_build values and 0 otherwise. For example,
-	/// with like_build_2 = 7, a call with 7 fails the first check and returns 1 on the second. A
-	/// bNo of zero matches any slot whose value is zero.
+	/// Returns the buildings this dragon likes, in slot order. Empty slots are left out and a
+	/// building named by two slots appears once.
+	/// </summary>
+	public List<int> GetFavoriteBuildings()
+	{
+		List<int> buildings = new List<int>();
+		for( int slot = 0; slot < LIKE_BUILD_SLOT; slot++ )
+		{
+			int bNo = GetLikeBuild(slot);
+			if( bNo != EMPTY_LIKE_BUILD && !buildings.Contains(bNo) )
+				buildings.Add(bNo);
+		}
+		return buildings;
+	}
+
+	/// <summary>
+	/// Returns 1 if bNo equals any of the three like_build values and 0 otherwise. A bNo of zero
+	/// names no building, so it returns 0 even when a slot is empty.
 	/// </summary>
 	public int CheckFavoriteBuilding( int bNo )
 	{
-		if( _like_build_1 == bNo )
-			return 1;
-		if( _like_build_2 == bNo )
-			return 1;
-		if( _like_build_3 == bNo )
-			return 1;
+		if( bNo == EMPTY_LIKE_BUILD )
+			return 0;
+
+		for( int slot = 0; slot < LIKE_BUILD_SLOT; slot++ )
+		{
+			if( GetLikeBuild(slot) == bNo )
+				return 1;
+		}
 
 		return 0;
 	}
